The breathing animation cannot be paused. The engine measures everything from the timer reading taken at the last Reset, so when the app stops ticking for a while, the breath has jumped ahead on the next tick. The only control is Reset, which throws the current position away and starts again at the beginning of the inhale. Callers need a way to hold the breath exactly where it is and later continue from that point, as if no time had passed. They also need to be able to ask whether the engine is currently held.

Today the engine has a single reference point in time, `_startTicks`, which `Reset` sets from `_timer.Ticks`. `Tick` subtracts that from the current timer reading, divides by `TimeSpan.TicksPerMillisecond` and takes the result modulo the breath length. Nothing else moves the reference point. So wall-clock time flows into the breath all the time, whether or not anyone is watching.

That causes the problem. If a host stops calling `Tick`, for example because the window is hidden or the user wants to hold the breath, the next `Tick` still counts all the time in between. The animation lands at some arbitrary point of a later breath. The only remedy the class offers is `Reset`, which does not pause at all. It discards the position and restarts at state 0 in the inhale.

What I want is a pair of operations. One freezes the breath where it is. The other continues from the frozen point so that the time spent frozen never reaches the modulo. I also want a read-only way to ask whether the engine is frozen, so a host can toggle a pause button correctly.

The way that fits this code is to shift the reference point rather than keep a second accumulator. On `Suspend` I record the timer reading in a new field, `_suspendedTicks`, and set `_suspended`. While suspended, `Tick` uses `_suspendedTicks` in place of `_timer.Ticks` as "now", so the elapsed time stands still. On `Resume` I add the length of the suspension, `_timer.Ticks - _suspendedTicks`, to `_startTicks` and clear the flag. From then on the existing subtraction in `Tick` gives the same elapsed time it gave when the engine was suspended, plus whatever has passed since `Resume`. The rest of `Tick`, meaning the modulo, the three phases and the divisions, stays exactly as it is. That matters because its arithmetic is what the existing expectations of 0.25, 0.5 and the "Inhale"/"Exhale"/"Pause" messages rest on.

One alternative the code itself suggests is to keep an accumulated elapsed count and add to it on every `Tick`. That would tie the breath to how often `Tick` is called and would change how `_startTicks` is meant to be read. Another is to simply have `Tick` return early while suspended. But then `StateChanged` would stop firing, and a host that repaints from the event would lose its state. I prefer that a suspended `Tick` still computes and raises the event. It just always lands on the same point, so `State`, `StateMessage` and the event arguments repeat the values reached at `Suspend`.

A worked example with Calm (4000, 6000, 2000), where the breath is 12000 ms. Say the host suspends when 7000 ms have elapsed since `Reset`. Today, a `Tick` 5000 ms later sees 12000 ms, takes it modulo 12000 to get 0, and reports State 0 with "Inhale". With the change, that `Tick` still sees 7000 ms and reports 1 - 3000 / 6000 = 0.5 with "Exhale". If the host then resumes and ticks 1000 ms later, `_startTicks` has moved forward by 5000 ms, so the elapsed time is 8000 ms. State is 1 - 4000 / 6000, about 0.3333, still in the exhale. The timer works in `DateTime` ticks, so those 5000 ms are 50,000,000 timer ticks added to `_startTicks`. The division by `TicksPerMillisecond` handles that as before.

Now the edge cases. Calling `Suspend` twice must not overwrite `_suspendedTicks`, or the second call would lose the time between the two calls from the freeze. So a repeated `Suspend` does nothing. `Resume` without a prior `Suspend` also does nothing, so `_startTicks` never moves by a stale difference. A `Reset` while suspended needs a decision. I keep the engine suspended but freeze it at the start of the fresh breath by setting `_suspendedTicks` to the new `_startTicks`. Otherwise a suspended `Tick` would compute a negative elapsed time, because `_suspendedTicks` would lie before the new start. A negative `time` would match the inhale branch and give a negative State, which is wrong.

The profile-change handler calls `Reset`, so it inherits that rule. A profile switch while suspended holds the new profile at its beginning, and `Resume` starts it from there. That keeps the documented behaviour that a new profile restarts the cycle. It also means the existing callers, which never suspend, see exactly what they see today. A null profile needs nothing new, because `Tick` already treats a missing profile as a zero breath.

The constructor needs no change. The new fields start as false and 0, and the constructor's `Reset` call leaves `_suspendedTicks` alone while the engine is not suspended. `IResettableEngine` and the DI registration stay as they are. The new members sit on the class alone, so only code holding an `AnimatedEngine` can call them, and nothing registered through the interface breaks.

Several comments become false or incomplete and need mending. The file header and the class summary describe elapsed time since the last Reset. The `_startTicks` doc says it is the timer reading at the last Reset, but after a `Resume` it is moved forward. The `Tick` summary should say what happens while suspended. The `Reset` summary should say that a suspended engine stays suspended. The profile-change handler's summary should say the same.

Tests should pin down four things. First, a suspended `Tick` after any amount of timer movement repeats the value from the moment of `Suspend`, the Calm example above giving 0.5 "Exhale", and still raises `StateChanged`. Second, after `Resume` the phase continues from that point, giving about 0.3333 one second later in the example. Third, a double `Suspend` and a lone `Resume` are harmless. Fourth, `Reset` while suspended holds state 0 until resume. `IsSuspended` should flip exactly with `Suspend` and `Resume`.

@@ -3,7 +3,8 @@
  * profile from the config and subscribes to CurrentProfileChanged, so a new profile replaces
  * _profile and restarts the cycle. Each Tick measures milliseconds since the last Reset, places
  * them within one breath and raises StateChanged. State and StateMessage keep the last values
- * between ticks.
+ * between ticks. Suspend freezes the elapsed time and Resume continues from the same point, so the
+ * time spent suspended never enters the breath.
  */
 using System;
 using Zwerchfell.Config;
@@ -13,17 +14,24 @@
 {
     /// <summary>
     /// Breathes on the current profile: State rises from 0 to 1 over Inhale ms, falls back to 0
-    /// over Exhale ms and stays 0 over Pause ms, then the breath starts again.
+    /// over Exhale ms and stays 0 over Pause ms, then the breath starts again. The breath can be
+    /// held with Suspend and continued with Resume.
     /// </summary>
     public class AnimatedEngine : IResettableEngine
     {
         private readonly ITimer _timer;
         private ProfileElement _profile;
         /// <summary>
-        /// Timer reading at the last Reset. It is treated as DateTime ticks, since Tick divides by
-        /// TimeSpan.TicksPerMillisecond.
+        /// Timer reading at the last Reset, moved forward by the time of each suspension. It is
+        /// treated as DateTime ticks, since Tick divides by TimeSpan.TicksPerMillisecond.
         /// </summary>
         private long _startTicks;
+        /// <summary>
+        /// Timer reading at the last Suspend. While suspended it stands in for the timer, so the
+        /// elapsed time does not grow.
+        /// </summary>
+        private long _suspendedTicks;
+        private bool _suspended;
         private double _state;
         private string _stateMessage;
 
@@ -48,12 +56,23 @@
         }
 
         /// <summary>
-        /// Without a profile, or with lengths that are all 0, State stays 0.
+        /// True between Suspend and Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspended; }
+        }
+
+        /// <summary>
+        /// Without a profile, or with lengths that are all 0, State stays 0. While suspended, the
+        /// timer reading from Suspend is used, so State and StateMessage repeat the values reached
+        /// there and StateChanged still fires.
         /// </summary>
         public void Tick()
         {
             ProfileElement profile = _profile;
-            long elapsed = (_timer.Ticks - _startTicks) / TimeSpan.TicksPerMillisecond;
+            long now = _suspended ? _suspendedTicks : _timer.Ticks;
+            long elapsed = (now - _startTicks) / TimeSpan.TicksPerMillisecond;
             int inhale = profile != null ? profile.Inhale : 0;
             int exhale = profile != null ? profile.Exhale : 0;
             int breath = profile != null ? inhale + exhale + profile.Pause : 0;
@@ -87,17 +106,43 @@
         }
 
         /// <summary>
-        /// StateMessage is left as it was; the next Tick sets it.
+        /// StateMessage is left as it was; the next Tick sets it. A suspended engine stays
+        /// suspended, held at the start of the breath until Resume.
         /// </summary>
         public void Reset()
         {
             _startTicks = _timer.Ticks;
+            if (_suspended)
+                _suspendedTicks = _startTicks;
             _state = 0;
         }
 
         /// <summary>
+        /// Holds the breath where it is. Calling it again while suspended changes nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_suspended)
+                return;
+            _suspendedTicks = _timer.Ticks;
+            _suspended = true;
+        }
+
+        /// <summary>
+        /// Continues the breath from where Suspend held it, by moving the start forward by the time
+        /// spent suspended. Calling it while not suspended changes nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_suspended)
+                return;
+            _startTicks += _timer.Ticks - _suspendedTicks;
+            _suspended = false;
+        }
+
+        /// <summary>
         /// Takes the new profile, which may be null, and restarts the breath from the present timer
-        /// reading.
+        /// reading. A suspended engine stays suspended, held at the start of the new breath.
         /// </summary>
         private void config_CurrentProfileChanged(object sender, ProfileEventArgs e)
         {
